DocumentManager.GetDocument does needless work whenever it has to fetch a picture. When a document already has a cache row but is downloaded again, the bytes are written to storage and then read straight back, and a debug record claims they were loaded from storage. Scaling and PNG encoding also run on whatever context the caller awaits from, which can stall a screen. Freshly downloaded bytes should be returned without a second trip to disk, with the storage-load record kept for real loads only, and picture processing should not occupy the caller. Returned pictures, cached files and failure results must stay as they are.

When a cache row exists, GetDocument can end up in one of three situations: the file is present and current, the file is missing and is downloaded, or the hash differs and a new picture is downloaded. All three currently converge on filemanager.GetBytes. Only the first really needs it. In the other two a successful download has just produced the exact array passed to WriteBytes, so the read allocates a second array of the same size and waits on storage for content the method already holds.

The second cost sits in DownloadPhoto. Once GetFileFromUrl completes, CheckAndResizePhoto is called synchronously, so ResizePicture scales the picture and encodes a PNG on the context where the await resumed. If that is a UI thread, it is blocked for the whole operation. UserManager awaits GetDocument for an account photo at Normal size, so this is an ordinary path for the program, although I would still have to check which context it starts from.

For the read, the smallest reliable change is to let result say whether there is anything in memory. It starts as null, the refresh branch assigns the download to it directly instead of to newBytes, and GetBytes runs only when it is still null. I prefer this to returning early from each branch, because the convergence point also handles a failed refresh, and early returns would spread that fallback over several places.

Take a row with Hash "h1" and a requested document with Hash "h2", where the download yields a 40,000-byte picture. Today the old file is deleted, 40,000 bytes are written, the row is updated to "h2", another 40,000 bytes are read, and a record says "Document - File loaded from Storage". With the new lines the write and the row update still happen in that order, but the array just written is what the caller receives. There is no read, and no record of a load that did not take place.

If that same download fails, DownloadPhoto returns null. The deletion, the write and the hash update are all skipped, result remains null, and GetBytes returns the old picture as it does now. The stored hash stays "h1", so the next request sees the mismatch again. A plain hit, with matching hashes and a file in place, never assigns result at all and therefore still reads the file and logs the load.

The missing-file branch deserves care because it hands result to WriteBytes without checking it for null. I leave that call alone. How the file manager treats a null array has to be checked elsewhere, and this work is not the place to alter it. If the call throws, execution never reaches the read, now or afterwards. If it returns, result is null and the read runs exactly as before. So the failure path keeps its present outcome, and only a successful download skips the read.

For the picture work, I make CheckAndResizePhoto return a task that runs ResizePicture through Task.Run, and DownloadPhoto awaits it. Wrapping all of GetDocument in Task.Run would be shorter, but it would also move the database calls, file manager calls and error handling to another thread, and HandleException may well expect the caller's context. Sprinkling ConfigureAwait(false) over the awaits has the same drawback. Moving only the processor-bound call keeps everything around it where it is.

The box size can depend on the display, and device measurements are the sort of value that may be tied to the UI thread. I therefore work out maxPhotoSize and fetch the picture manager before the task starts, which is why the size selection becomes its own method, GetMaxPhotoSize. The arguments to ResizePicture are the same: a square box, Fit scaling, 85 and Png. The stored output should thus be unchanged.

An exception inside the task comes back through the await in DownloadPhoto, so its existing catch still sees the original exception. I deliberately do not pass the cancellation token to Task.Run: a token cancelled just after the download would then turn a finished picture into a cancellation, which the present code does not do. One consequence to watch is that several requests can now scale pictures at the same time, where a single UI thread used to take them one after another. That raises peak memory somewhat, and the platform picture managers need a check that ResizePicture is safe off the UI thread.

A test with a counting file manager should pin down that a successful refresh calls WriteBytes once, GetBytes never, and returns the written array, while a failed refresh and a plain hit each call GetBytes once. The storage-load record should appear in the latter two cases and not in the first. A second test can make ResizePicture block and confirm that the caller's context still processes other work, then make it throw and confirm that DownloadPhoto gives null.

@@ -68,7 +68,8 @@
                     cacheKey += "#" + size;
                 }
                 DocumentData databaseDocument = documentDatabase.GetItem(cacheKey);
-                byte[] result;
+                // Stays null until a download supplies the bytes, which then need no read from disk.
+                byte[] result = null;
                 if (databaseDocument != null)
                 {
                     AbsInternalFileManager filemanager = Device.Instance.GetInternalFileManager(GetFileName(databaseDocument.Guid));
@@ -81,28 +82,32 @@
 
                         filemanager.CreateDirectory(false);
                         await filemanager.WriteBytes(result);
+                        // A successful download is returned from memory. A failed one leaves result
+                        // null, which the check below treats as nothing in memory.
                     }
                     else if (databaseDocument.Hash != requiredDocument.Hash)
                     {
                         await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, "dGUID=" + databaseDocument.Guid + " dURL=" + databaseDocument.DocumentUrl + " dHASH=" + databaseDocument.Hash + " dbID=" + databaseDocument.DocumentDataId, String.Empty, "Document - HASH changed, downloading new");
-                        byte[] newBytes = await DownloadPhoto(requestedDocumentUrl, size, cancellationToken);
+                        result = await DownloadPhoto(requestedDocumentUrl, size, cancellationToken);
                         // If the new download fails, the old file and the stored hash are kept, so
                         // the next call sees the mismatch again and retries.
-                        if (newBytes != null)
+                        if (result != null)
                         {
                             await filemanager.Delete();
-                            await filemanager.WriteBytes(newBytes);
+                            await filemanager.WriteBytes(result);
                             databaseDocument.Hash = requiredDocument.Hash;
                             documentDatabase.UpdateItem(databaseDocument);
                         }
                     }
 
-                    // Every path through an existing row returns what is now on disk rather than
-                    // the downloaded array.
-                    result = await filemanager.GetBytes();
-
-
-                    await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, "dGUID=" + databaseDocument.Guid + " dURL=" + databaseDocument.DocumentUrl + " dHASH=" + databaseDocument.Hash + " dbID=" + databaseDocument.DocumentDataId, String.Empty, "Document - File loaded from Storage");
+                    // The file is read only when no download has just supplied its content. That
+                    // is a plain cache hit, or a failed refresh that falls back to the old file.
+                    if (result == null)
+                    {
+                        result = await filemanager.GetBytes();
+
+                        await ErrorLog.Instance.AddRecord(ErrorTypes.Debug, "dGUID=" + databaseDocument.Guid + " dURL=" + databaseDocument.DocumentUrl + " dHASH=" + databaseDocument.Hash + " dbID=" + databaseDocument.DocumentDataId, String.Empty, "Document - File loaded from Storage");
+                    }
                 }
                 else
                 {
@@ -152,7 +157,8 @@
                 // resized output, never the raw download, reaches the cache.
                 byte[] result = await fileWebRepository.GetFileFromUrl(documentUrl, cancellationToken, 60000);
 
-                result = CheckAndResizePhoto(result, size);
+                // Awaited, so the calling context stays free while the picture is processed.
+                result = await CheckAndResizePhoto(result, size);
 
                 return result;
             }
@@ -163,7 +169,19 @@
             }
         }
 
-        byte[] CheckAndResizePhoto(byte[] result, DocumentSize size)
+        Task<byte[]> CheckAndResizePhoto(byte[] result, DocumentSize size)
+        {
+            // The box can depend on the display, so it is worked out here, on the caller's
+            // context. Only the scaling and encoding move to the thread pool.
+            int maxPhotoSize = GetMaxPhotoSize(size);
+            var pictureManager = Device.Instance.PictureManager;
+
+            // Fit scaling keeps the picture inside the square box, and the output is always
+            // encoded as PNG, with 85 passed as the quality argument, whatever the source format.
+            return Task.Run(() => pictureManager.ResizePicture(result, maxPhotoSize, maxPhotoSize, AbsPictureManager.ScalingLogic.Fit, 85, AbsPictureManager.PictureFormat.Png));
+        }
+
+        int GetMaxPhotoSize(DocumentSize size)
         {
             int maxPhotoSize;
             // Each size maps to the side of a square bounding box. Sizes without a case use the
@@ -191,9 +209,7 @@
                     break;
             }
 
-            // Fit scaling keeps the picture inside the square box, and the output is always
-            // encoded as PNG, with 85 passed as the quality argument, whatever the source format.
-            return Device.Instance.PictureManager.ResizePicture(result, maxPhotoSize, maxPhotoSize, AbsPictureManager.ScalingLogic.Fit, 85, AbsPictureManager.PictureFormat.Png);
+            return maxPhotoSize;
         }
 
         string GetFileName(string guid)
